The win screen drops every reward figure in place at once. The gold label, the skin progress bar and the branch gift box all show their final values instantly. A first pass that moves the skin bar from 33% to 66% therefore looks the same as a replay.

There is also a visible gap after a paid double reward. The gold label keeps showing the base amount while the Double button advertises the doubled total.

The gold should count up to the amount won and, after a successful double, on to the doubled total. The skin bar and the branch box should fill from where the previous win left them. The end values must stay exactly as they are today.

Init sets every reward figure by plain assignment. On a main-map win with no skin reward, it computes tempcnt = (maxUnlockLevel - 1001) % 3 and sets skinProgress.fillAmount to tempcnt * 0.33f and the label to tempcnt * 33 + "%". On the skin-reward path it sets the fill to 1 and the label to "100%". On a branch map it sets boxImg.fillAmount either to 1, when the room is story.end, or to GetBranchProcess(story). Near the end of Init, goldTex.text is set to pass_Level_Gold. None of this shows change. The bar simply appears at its new value, so the player cannot tell how much this win contributed.

The gold label has a second problem. OnDouble, on a successful ad, pays pass_Level_Gold * (Vedio_Double - 1) more through GoldView.AddGold, sets isDoubled and greys the button. It never touches goldTex again. With Vedio_Double at 2, for example, a 50-gold main-map win shows "50" in the label and "100" on the Double button. After the double is paid, the label still says 50 even though the player now has 100 from this win. That mismatch is a real defect, not just missing polish.

DOTween is already imported and used in this file for the goldBg spin and the skin box slide. I use it for the count-ups too. To keep to the core API rather than UI shortcut extensions, every animation is a DOTween.To over a getter and setter.

For the integer counters I tween a local int and write the text in the setter. The overloads resolve cleanly. A getter returning int would also fit a float getter, but a setter that assigns the value to an int local only compiles for int, so the int overload is the only match. The same holds for the fill helper: a getter of img.fillAmount would also fit a double getter, but the setter assigning to fillAmount rules that out.

Each tween gets SetTarget on the component it drives: goldTex, skinProgress or boxImg. That lets DOTween.Kill with the same object stop exactly that animation. The goldBg rotation targets the goldBg transform, so it is never caught by these kills.

The view is reused, because Awake sets closeIsDestroy to false. A count still running from an earlier win could keep writing into a label or fill that the next Init has just set. So Init now kills all three targets right after GoldView.Show(), before anything else touches them. This matters most on paths that hide the bar instead of setting it. When tempcnt is 0 the skin bar is hidden, and a stale tween must not keep changing it. Each helper also kills its own target before starting, so the last call always decides the final figure. This is what makes the double-reward count safe to start while the first gold count might still be running.

For the skin bar I animate a whole percentage rather than the fill, and derive both values from it: the fill is percent / 100f and the label is percent + "%". Then the fill and the label can never drift apart mid-animation. The end values match today's exactly. 33 gives a fill of 0.33 and "33%", 66 gives 0.66 and "66%", and 100 gives 1 and "100%".

The start value is the part that needs care. On the non-reward path, Init's reward check already includes IsFirstPass(currlv), with currlv read before the level advance. So the same call tells whether this win moved the bar. On a first pass the bar starts one step lower, at toPercent - 33. On a replay it starts at toPercent, which makes the tween a no-op, and the bar just appears at rest.

On the reward path the existing comment says maxUnlockLevel 1003 gives 66%. That means the win just before a skin probably left the bar at 66, so the reward animation runs 66 to 100. The reward path already requires IsFirstPass, so no replay check is needed there.

Timing on the reward path is fixed by the existing DelayToDo of 0.5 s, after which the box replaces the bar. I give the bar 0.4 s, so it reaches 100% before it is hidden. The duration sits in a named constant whose comment records that constraint.

For the branch box I read GetBranchProcess(story) once before ResetBranch or PassBranch runs, so the box can fill from where the last visit left it. It then animates to 1 on story.end, or to the post-save GetBranchProcess otherwise. I expect the pre-save value to be meaningful, since the post-save read uses the same call, but that is an inference to confirm.

On the end path the gift reveal waits 2 s, so an 0.8 s fill finishes well before the box is swapped for the gift. The label text on the box stays as it is set today. FristPassBranch, UnLock and SendGetSkin still run in the same order, so only the fill's appearance changes. I correct the comment that says the end path "fills" the box, since it now starts a fill.

The gold label counts 0 to pass_Level_Gold over 0.6 s, ending on the same text as the old assignment. In OnDouble's success branch I add one call that counts from pass_Level_Gold to pass_Level_Gold * Define.Vedio_Double. That is the same product doubleValueTex already shows, so the label finally agrees with the button. The failure and cancel callbacks are left alone. The isDoubled guard already prevents a second double, so the doubled count can only start once per win.

Some things are deliberately left as they are. GoldView.AddGold, the amounts paid, the DeltaDNA tracking value, button visibility and timing, and the level-advance logic are all untouched. The skin window still opens via DelaySkin at the same time.

A test should pin down a few cases. After each animation completes, the texts and fills must equal the old instant values. A replay must leave the skin bar unmoved. A second Init on the reused view must stop earlier tweens. After a successful double, goldTex must read the doubled total, while after a failed or cancelled ad it must keep the base figure.

@@ -70,6 +70,17 @@
     /// <summary>The double reward was paid for this win.</summary>
     private bool isDoubled = false;
     private bool isClickReset = false;
+    /// <summary>Seconds the gold label takes to count up to its new total.</summary>
+    private const float goldCountDuration = 0.6f;
+    /// <summary>
+    /// Seconds the skin bar takes to fill. Kept below the 0.5 s wait before the skin box takes its
+    /// place, so the bar reaches 100% before it is hidden.
+    /// </summary>
+    private const float skinFillDuration = 0.4f;
+    /// <summary>
+    /// Seconds the branch box takes to fill. Kept below the 2 s wait before the gift reveal.
+    /// </summary>
+    private const float boxFillDuration = 0.8f;
 
     /// <summary>
     /// Looks up and caches every child used by Init and the handlers. Because these references
@@ -125,6 +136,11 @@
         Common.PlaySoundEffect("SFX:win");
 
         GoldView.Show();
+        // Stops counts and fills still running from an earlier win, since this view is reused and
+        // some paths below hide the bar instead of setting it.
+        DOTween.Kill(goldTex);
+        DOTween.Kill(skinProgress);
+        DOTween.Kill(boxImg);
         // Every branch below except the skin-reward path calls ShowBtns, either directly or after
         // a delay, to bring these buttons back.
         doubleBtn.gameObject.SetActive(false);
@@ -167,6 +183,8 @@
             ItemTemplate itemConfig = ItemTemplate.Tem(story.gift);
             // Reaching story.end resets the branch's progress. Any other room is saved as the
             // furthest point reached.
+            // Taken before the save so the box can fill from where the last visit left it.
+            float prevBoxFill = userData.GetBranchProcess(story);
             if(Map.currRoomId == story.end)
                 userData.ResetBranch(story);
             else
@@ -186,13 +204,13 @@
                 boxImg.transform.parent.gameObject.SetActive(true);
                 int passCnt = userData.GetBranchPassCnt(story);
                 int proCnt = userData.GetBranchProCnt(story);
-                // Finishing the branch records the first pass, fills the box, unlocks the gift and
-                // reports the skin at once. The visible gift reveal and the buttons follow 2 s
-                // later.
+                // Finishing the branch records the first pass, starts filling the box, unlocks the
+                // gift and reports the skin at once. The visible gift reveal and the buttons follow
+                // 2 s later, after the fill has finished.
                 if (Map.currRoomId == story.end)
                 {
                     userData.FristPassBranch(story);
-                    boxImg.fillAmount = 1;
+                    AnimateFill(boxImg, prevBoxFill, 1, boxFillDuration);
                     boxProTex.text = proCnt + "/" + proCnt;
                     userData.UnLock(itemConfig);
                     userData.SendGetSkin(itemConfig.key, itemConfig.BuyType, UserData.SkinSource.BRANCH); 
@@ -210,7 +228,7 @@
                 {
                     // The fill comes from GetBranchProcess, while the label shows passCnt out of
                     // proCnt.
-                    boxImg.fillAmount = userData.GetBranchProcess(story);
+                    AnimateFill(boxImg, prevBoxFill, userData.GetBranchProcess(story), boxFillDuration);
                     boxProTex.text = passCnt + "/" + proCnt;
                     ShowBtns();
                 }
@@ -238,8 +256,9 @@
             if ((currlv - 1000) % 3 == 0 && userData.IsFirstPass(currlv) && isactive)
             {
                 ItemTemplate it = userData.GetActiveItem();
-                skinProgress.fillAmount = 1;
-                skinProgressTex.text = "100%";
+                // The win just before a skin probably left the bar at 66%, so it fills on from
+                // there.
+                AnimateSkinProgress(66, 100);
                 // After 0.5 s the box replaces the bar and waits 0.5 s more. It then slides to x =
                 // 0 over 0.8 s and plays its animation, and DelaySkin opens ChangeSkinView 1.3 s
                 // later. ShowBtns is not called on this path.
@@ -266,8 +285,10 @@
                         skinProgress.transform.parent.gameObject.SetActive(false);
                     else
                     {
-                        skinProgress.fillAmount = tempcnt * 0.33f;
-                        skinProgressTex.text = tempcnt * 33 + "%";
+                        // Only a first pass moves the bar, so a replay shows it at rest.
+                        int toPercent = tempcnt * 33;
+                        int fromPercent = userData.IsFirstPass(currlv) ? toPercent - 33 : toPercent;
+                        AnimateSkinProgress(fromPercent, toPercent);
                     }
                 }
                 else
@@ -288,7 +309,8 @@
 
         // Un-greys the Double button, which OnDouble greys out after a paid double.
         Utils.SetUIGrey(transform.Find("btns/Double"), false, true);
-        goldTex.text = pass_Level_Gold.ToString();
+        // Counts up from zero to the gold just won.
+        AnimateGold(0, pass_Level_Gold);
         doubleCntTex.text = "x" + Define.Vedio_Double;
         // Shows the total after doubling. If Vedio_Double were 2, the label would read 100 for a
         // 50-gold win.
@@ -354,6 +376,49 @@
     {
         yield return new WaitForSeconds(1.3f);
         UIManager.OpenWindow<ChangeSkinView>(-1, null, skinItem);
+    }
+    /// <summary>
+    /// Counts the gold label from one total to another. Any count still running on the label is
+    /// stopped first, so the last call always decides the final figure.
+    /// </summary>
+    private void AnimateGold(int from, int to)
+    {
+        DOTween.Kill(goldTex);
+        int shown = from;
+        goldTex.text = from.ToString();
+        DOTween.To(() => shown, v =>
+        {
+            shown = v;
+            goldTex.text = v.ToString();
+        }, to, goldCountDuration).SetEase(Ease.OutQuad).SetTarget(goldTex);
+    }
+    /// <summary>
+    /// Fills the skin bar between two percentages, keeping the label in step with the fill.
+    /// </summary>
+    private void AnimateSkinProgress(int fromPercent, int toPercent)
+    {
+        DOTween.Kill(skinProgress);
+        int shown = fromPercent;
+        SetSkinProgress(fromPercent);
+        DOTween.To(() => shown, v =>
+        {
+            shown = v;
+            SetSkinProgress(v);
+        }, toPercent, skinFillDuration).SetEase(Ease.OutQuad).SetTarget(skinProgress);
+    }
+    private void SetSkinProgress(int percent)
+    {
+        skinProgress.fillAmount = percent / 100f;
+        skinProgressTex.text = percent + "%";
+    }
+    /// <summary>
+    /// Moves an image's fill from one amount to another, stopping any fill still running on it.
+    /// </summary>
+    private void AnimateFill(Image img, float from, float to, float duration)
+    {
+        DOTween.Kill(img);
+        img.fillAmount = from;
+        DOTween.To(() => img.fillAmount, v => img.fillAmount = v, to, duration).SetEase(Ease.OutQuad).SetTarget(img);
     }
     //结束游戏
     private void OnFinish(GameObject go)
@@ -567,6 +632,8 @@
                 //加金币
                 GoldView.AddGold(pass_Level_Gold * (Define.Vedio_Double - 1), transform.Find("btns/Double/Gold").GetComponent<RectTransform>(),UserData.CoinChange.CoinDouble);
                 isDoubled = true;
+                // The label counts on to the doubled total so it matches the Double button's figure.
+                AnimateGold(pass_Level_Gold, pass_Level_Gold * Define.Vedio_Double);
                 // Greys the button so it visibly matches the isDoubled block.
                 Utils.SetUIGrey(transform.Find("btns/Double"), true, true);
                 DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.LevelWin.ToString(), UserData.RewardType.Coins.ToString(), pass_Level_Gold * (Define.Vedio_Double - 1));
